A graph request can ask for a comparison period that lies a given number of hours before the main one. If that offset moves the period outside the dates the platform can represent, the request dies with an unhandled exception and the client sees a server fault, although the request itself is at fault. Such a request should be answered with status 400 and no image, no statistics should be loaded for it, and the answer must not be cached. Graphs without a comparison period, and those with a usable one, must behave as they do now.

When an entry has a second date, ProcessRequest works out the comparison range inline, inside the call to GetPeriodStatistics. It takes StartDate and EndDate and calls AddHours on each with SecondDateHourOffset times minus one. AddHours throws ArgumentOutOfRangeException as soon as the result falls before DateTime.MinValue or after DateTime.MaxValue, and nothing around that call catches it. A bad offset therefore leaves the handler as an unhandled exception, which ASP.NET normally reports as a server error.

The entry is built from the HTTP context, so the offset probably originates in the request URL, where anyone can alter it or an old link can carry a strange value. GraphCacheEntry.Create may limit it to some extent, which still has to be checked, but the shift depends on both the offset and the dates, so this is the point where the combination is actually put to the test. A range that cannot exist is a fault in the request, and 400 says so.

Take a main range from 8 June 2009 to 15 June 2009. With an offset of 168 the comparison range is 1 June to 8 June, and it is the same under the present and the new lines. With an offset of 20,000,000 hours, roughly 2,280 years, the shifted start would fall before year 1. At present AddHours throws there. With the new lines the handler sets status 400, marks the response as not cacheable, and goes on to CompleteRequest without touching the statistics.

One tempting alternative is to drop the comparison silently and draw the main range alone. I decide against it because the caller asked for two periods and would get a chart that looks complete. It would also produce a state the present code never does: HasSecondDate true on the entry while secondStats is null. The drawing code may rely on those two agreeing. Moving the range to the nearest valid date is no better, since the two periods would no longer be SecondDateHourOffset apart.

I put the shift into a small private method that returns false when either end cannot be expressed. It catches ArgumentOutOfRangeException around the two AddHours calls instead of comparing against the limits beforehand. A comparison in hours would repeat the framework's own rounding and bounds, and could disagree with it right at the edge. The try block holds nothing but the shift, so no failure from the statistics layer can be mistaken for a bad range.

The new branch sits between the 304 check and the graph path. The browser-cache check keeps its place, and the range is settled before any call to GetPeriodStatistics. The method is only called when HasSecondDate is true. The two local dates start out as the main range purely so that they are always assigned; without a second date they go unused and secondStats stays null, as today. The 400 branch sets NoCache, because an error answer should not sit in a browser or proxy.

The limits deserve care. A start of 8 January of year 1 with an offset of 168 lands exactly on DateTime.MinValue, which is valid and must still be accepted. A start already at DateTime.MinValue fails with an offset of only 1. A negative offset moves the range forward, so an end close to DateTime.MaxValue can fail in the other direction, and the same catch covers that. Both ends have to be shifted successfully; one good end is not enough.

Tests should pin down the ordinary 168-hour case with its exact shifted dates, the landing on DateTime.MinValue, an underflow at the start and an overflow at the end. For the two failures they should expect status 400, an empty body and no statistics request. An entry without a second date should never reach the 400 branch. The summary at the top and the remark above CompleteRequest both describe the possible outcomes, so they need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Answers graph requests by building a GraphCacheEntry from the HTTP context and writing a PNG
  * chart to the response. When the browser's copy is still valid for the entry's ETag within the
- * five-minute window, a 304 is returned and no statistics are loaded. Otherwise it fetches period
+ * five-minute window, a 304 is returned and no statistics are loaded. A comparison range that no
+ * date can express is answered with a 400 that is not cached. Otherwise it fetches period
  * statistics for the entry's range, plus a second range shifted back in time when the entry has
  * one. It merges the two lists for most graph types, sets public caching headers and picks one of
  * three GraphBitmap.CreateGraph overloads by graph type. CreateUrl builds the request URL from the
@@ -86,16 +87,26 @@
             GraphCacheEntry entry = GraphCacheEntry.Create(context);
             string eTag = entry.ETag;
 
+            // Comparison range; only used when the entry has a second date.
+            DateTime secondStartDate = entry.StartDate;
+            DateTime secondEndDate = entry.EndDate;
+
             // Check browser cache for a new version
             if (HttpStrategy.UseBrowserCachedResource(context.Request, eTag, DEFAULT_CACHE_EXPIRATION_SECONDS))
             {
                 // No body is written on this path, and the statistics are never fetched.
                 context.Response.StatusCode = 304;  // Not modified
             }
+            else if (entry.HasSecondDate && !TryGetSecondRange(entry, out secondStartDate, out secondEndDate))
+            {
+                // The requested comparison range does not exist, so there is nothing to draw.
+                context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                context.Response.StatusCode = 400;  // Bad request
+            }
             else
             {
                 // Get statistics from cache (if available)
-                PeriodStatisticsList secondStats = entry.HasSecondDate ? EnterpriseCacheManager.GetPeriodStatistics(entry.CacheIDOther, entry.StartDate.AddHours(entry.SecondDateHourOffset * (-1)), entry.EndDate.AddHours(entry.SecondDateHourOffset * (-1)), entry.UsergroupID, entry.PolicyGUID, entry.UniqueUserID, entry.MailDirection, entry.TimeZone) : null;
+                PeriodStatisticsList secondStats = entry.HasSecondDate ? EnterpriseCacheManager.GetPeriodStatistics(entry.CacheIDOther, secondStartDate, secondEndDate, entry.UsergroupID, entry.PolicyGUID, entry.UniqueUserID, entry.MailDirection, entry.TimeZone) : null;
                 PeriodStatisticsList stats = EnterpriseCacheManager.GetPeriodStatistics(entry.CacheID, entry.StartDate, entry.EndDate, entry.UsergroupID, entry.PolicyGUID, entry.UniqueUserID, entry.MailDirection, entry.TimeZone);
                 // secondStats covers the same span moved back by SecondDateHourOffset hours; for
                 // example, an offset of 168 sets the comparison range one week before the main
@@ -233,7 +244,7 @@
                 }
             }
 
-            // Runs on both the 304 path and the graph path to end the request once the handler has
+            // Runs on the 304, 400 and graph paths alike to end the request once the handler has
             // written its output.
             context.ApplicationInstance.CompleteRequest();
         }
@@ -244,5 +255,31 @@
         public bool IsReusable { get { return false; } }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the range of the entry back by its second date offset.
+        /// </summary>
+        /// <param name="entry">Graph context.</param>
+        /// <param name="startDate">Start of the comparison range.</param>
+        /// <param name="endDate">End of the comparison range.</param>
+        /// <returns>False if either end lies outside the dates a DateTime can express.</returns>
+        private static bool TryGetSecondRange(GraphCacheEntry entry, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = entry.StartDate;
+            endDate = entry.EndDate;
+            try
+            {
+                startDate = entry.StartDate.AddHours(entry.SecondDateHourOffset * (-1));
+                endDate = entry.EndDate.AddHours(entry.SecondDateHourOffset * (-1));
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
